Loading an integer list whose first chained sector is cut off by the end of the stream does not fail today. The missing bytes are taken as zeros, so the list gains entries nobody stored and the chain carries on at sector 0. A sector the stream cannot supply in full should be rejected as invalid data, while a stream that merely delivers its bytes in several pieces should load normally. Loading, saving and reserving also each work out the sector layout for themselves; they should share one definition. Intact files must load the same entries and save the same bytes.

The constructor walks the chain by setting stream.Position, calling stream.Read once for segmentSize bytes and decoding whatever is then in dumpBuffer. The return value of Read is discarded. That is the root of the problem: Read promises only to return up to the requested number of bytes, and the code treats the buffer as if it were always full.

Take 512-byte sectors and a first chained sector whose fileOffset is 6000 in a stream of 6200 bytes. Read delivers 200 bytes, which are 50 genuine integers. The other 312 bytes of dumpBuffer are still zero from allocation, so values receives 77 zeros after the 50 real entries. The link, taken from the last four bytes, is also zero. Zero is not negative, so the loop goes on with sector 0 and would append that sector's content as if it were part of the list.

A later sector fails differently, because dumpBuffer is reused. If the second sector is cut before its last four bytes, the tail still holds the first sector's data, including the first sector's link, and that link is the index of the second sector itself. The visitedSectors set probably catches the repeat, but only by luck, and only after stale entries have been appended. The outcome should not depend on which sector happens to be short.

The same Read call has a milder form of the weakness. A stream may legitimately return 300 bytes on the first call and the remaining 212 on the next, and today that healthy sector is decoded from a partly filled buffer. So a plain check that one Read returned segmentSize would be wrong as well, since it would refuse good data. The read has to continue until the sector is full, and only a Read that returns 0 means that the stream has ended.

For the truly short case I want an InvalidDataException. It is the framework's own type for malformed content, System.IO is already in use here, and it is probably what callers already expect from a damaged chain. The alternative is to be lenient, keeping the 50 real entries and padding the rest with -1. I reject that, because the link is lost together with the tail. Nobody could tell whether the chain was meant to end there, and a later save would turn the guess into fact.

The second half of the need is the layout. The constructor sizes its buffer as segmentSize/4 - 1 and finds the link at segmentSize - 4. Save computes maxIndex as (segmentSize / 4) - 1 and places the link again. The capacity estimate and Reserve each use their own form of sector size minus 4. These agree, but only because each was written carefully. If I am rewriting the read, I would rather state the layout once and have both directions rest on it.

So I put a small private nested class, ChainSector, around one sector: its Entries, its Link and the raw bytes behind them. ReadFrom fills the raw bytes completely before it decodes anything, and WriteTo encodes and writes the whole sector. A pair of static helper methods passing byte arrays around would also work, but then the constructor and Save would still own two buffers each and have to keep them in step. One object per walk, reused for every sector, keeps the allocation pattern the constructor has now.

Reusing the object is safe precisely because ReadFrom either fills every byte or throws. Nothing from an earlier sector can survive into Entries or Link, which is the fault the shared dumpBuffer has today. On the write side every slot of Entries and the Link are set anew for each sector, so the same argument holds there.

Save has two loops for the header and another for the sectors, all following one rule: take the value at the running index, or -1 once the list is exhausted. I fold that into FillSlots, which takes the target array, the index of the first value and the number of slots. The header passes HeaderSize explicitly and not the length of the array from reader.aami(), so exactly the same 109 slots are touched as now. Save also stops encoding each integer through its own four-byte array from BitConverter.GetBytes; a full 512-byte sector needs 128 of those today and one afterwards.

As a check on the saved bytes, take a list of 110 values with one recorded sector. The present code writes values 0 to 108 to the header, value 109 to the first slot of the sector, -1 to the other 126 slots and -2 as the link. Under the new code FillSlots starts the sector at index 109, finds one value, pads 126 slots with -1, and Link becomes -2 because the sector is the last one. The bytes and the position are identical.

One small trap is a list with no chained sectors. Save currently allocates its byte array regardless and then skips the loop. A ChainSector also allocates an integer array one slot shorter than the sector, so I return before creating it when sectorCount is 0. Nothing is written to the stream in that case today, and nothing is written afterwards, while the header array is still filled first.

Reserve keeps its results and only changes its arithmetic. For a length of 237 it has 128 entries beyond the header; today that is 512 / 508 rounded up, which is 2, and with 127 entries per sector it is (128 + 126) / 127, again 2. For 236 both forms give 1. SectorChainStore calls Reserve with itself as the allocator and reads the list through Values, so those signatures and the entries handed back, padding included, must stay as they are. Sector sizes are multiples of four in this format, which makes the two forms equal. I cast SectorSize to int so that the call holds whatever integer type it returns.

I leave one neighbouring behaviour alone. Save writes only as many values as the header and the recorded sectors can hold, and anything beyond is dropped without a word. Refusing such a list might be right, but a caller could be keeping stale trailing entries after shrinking, and that has to be checked first. It is a separate decision from reading sectors completely.

Tests should pin down four things. A first chained sector cut short raises InvalidDataException, and so does a second one, including a cut that falls inside the last four bytes. A stream wrapper that returns a few bytes per Read gives the same Values as a plain memory stream. Saving lists of 109, 110, 236 and 237 values, with sectors reserved to match, produces the expected slots and links. Finally, an intact two-sector chain loads into 109 + 2 * 127 = 363 entries, with its padding kept.

@@ -2,7 +2,8 @@
  * Keeps a list of integers made of a fixed block of 109 header entries followed by any number of
  * chained sectors. Each sector carries its integers and ends with the index of the next sector.
  * The stream constructor takes the header entries from the BlockStream, then follows the chain
- * from its start index until a negative link, recording each sector index in order. Reserve grows
+ * from its start index until a negative link, recording each sector index in order; a sector that
+ * the stream does not hold in full is rejected. ChainSector defines the sector layout. Reserve grows
  * or shrinks that recorded sector list through a SectorChainStore. Save then writes the values
  * back over the header and the recorded sectors in the same order, padding with -1.
  */
@@ -37,14 +38,16 @@
     /// </summary>
     /// <param name="stream">Source stream.</param>
     /// <param name="reader"><see cref="BlockStream"/> instance to read file.</param>
+    /// <exception cref="InvalidDataException">The sector chain is broken or one of its sectors is
+    /// cut short by the end of the stream.</exception>
     public IntBlockList(Stream stream, BlockStream reader)
     {
         int sectorsCount = reader.aamo();
         int segmentSize = reader.aaly();
         ushort sectorShift = reader.aamb();
 
-        // Estimated list size, e.g. 2 sectors of 512 bytes give 109 + 2 * 508 / 4 = 363 entries.
-        long capacity = HeaderSize + (long)sectorsCount * (segmentSize - 4) / 4;
+        // Estimated list size, e.g. 2 sectors of 512 bytes give 109 + 2 * 127 = 363 entries.
+        long capacity = HeaderSize + (long)sectorsCount * ChainSector.EntriesIn(segmentSize);
         long maxCapacity = Math.Min(HeaderSize + stream.Length / 4, (long)int.MaxValue);
         // Clamping keeps a large sector count from the header from reserving more than the stream
         // could hold or overflowing the int cast.
@@ -58,10 +61,7 @@
             int nextSectionIndex = reader.aamn();
             reader.aamb();
 
-            byte[] dumpBuffer = new byte[segmentSize];
-            // A sector holds segmentSize / 4 - 1 integers, because its last 4 bytes are the link;
-            // 512-byte sectors carry 127 values.
-            int[] buffer = new int[segmentSize/4 - 1];
+            ChainSector sector = new ChainSector(segmentSize);
             HashSet<int> visitedSectors = new HashSet<int>();
             while (nextSectionIndex >= 0)
             {
@@ -78,16 +78,13 @@
                 }
                 this.sectors.Add(nextSectionIndex);
 
-                stream.Position = fileOffset;
-                stream.Read(dumpBuffer, 0, segmentSize);
-
-                Buffer.BlockCopy(dumpBuffer, 0, buffer, 0, segmentSize - 4);
-                // The whole sector is appended, padding included, so the list grows by segmentSize
-                // / 4 - 1 entries per sector.
-                values.AddRange( buffer);
-
-                // The link sits in the last 4 bytes; any negative value ends the loop.
-                nextSectionIndex = BitConverter.ToInt32(dumpBuffer, segmentSize - 4);
+                sector.ReadFrom(stream, fileOffset);
+                // The whole sector is appended, padding included, so the list grows by the same
+                // number of entries for every sector.
+                values.AddRange(sector.Entries);
+
+                // Any negative link ends the loop.
+                nextSectionIndex = sector.Link;
             }
         }
     }
@@ -107,21 +104,8 @@
         {
             throw new ArgumentNullException(WelriTec.BookmarkStart.b("", 19));
         }
-        int count = this.values.Count;
-        // Header values are written into the array returned by the reader, and slots past the
-        // list's end are filled with -1.
-        int[] buffer = reader.aami();
-        int index = 0;
-        while (index < count && index < HeaderSize)
-        {
-            buffer[index] = this.values[index];
-            index++;
-        }
-        while (index < HeaderSize)
-        {
-            buffer[index] = -1;
-            index++;
-        }
+        // Header values are written into the array returned by the reader.
+        this.FillSlots(reader.aami(), 0, HeaderSize);
 
         // The chain start and length are passed to the reader only when at least one sector is
         // recorded.
@@ -131,35 +115,25 @@
             reader.aamd(this.sectors.Count);
         }
 
-        byte[] source = new byte[reader.aaly()];
-        int segmentSize = reader.aaly();
-        int maxIndex = (segmentSize / 4) - 1;
+        int sectorCount = this.sectors.Count;
+        if (sectorCount == 0)
+        {
+            return;
+        }
+
+        ChainSector sector = new ChainSector(reader.aaly());
+        // The index continues from where the header stopped, so value 109 goes to the first slot
+        // of the first sector.
+        int index = HeaderSize;
         int index1 = 0;
-        int sectorCount = this.sectors.Count;
         while (index1 < sectorCount)
         {
-            int sectorIndex = this.sectors[index1];
-            long offset = reader.aalw(sectorIndex);
-            int bufferIndex = 0;
-            int offsetBufferIndex = 0;
-            while (bufferIndex < maxIndex)
-            {
-                // The index continues from where the header stopped, so value 109 goes to the
-                // first slot of the first sector; slots past the list's end get -1.
-                int num = (index < count) ? this.values[index] : -1;
-                byte[] buffer2 = BitConverter.GetBytes(num);
-                Buffer.BlockCopy(buffer2, 0, source, offsetBufferIndex, 4);
-                bufferIndex++;
-                index++;
-                offsetBufferIndex += 4;
-            }
+            this.FillSlots(sector.Entries, index, sector.Entries.Length);
+            index += sector.Entries.Length;
 
             // The last sector is linked to -2, and the constructor stops on any negative link.
-            int nextIndex = (index1 == (sectorCount - 1)) ? -2 : this.sectors[index1 + 1];
-            byte[] bytes = BitConverter.GetBytes(nextIndex);
-            Buffer.BlockCopy(bytes, 0, source, segmentSize - 4, 4);
-            stream.Position = offset;
-            stream.Write(source, 0, segmentSize);
+            sector.Link = (index1 == (sectorCount - 1)) ? -2 : this.sectors[index1 + 1];
+            sector.WriteTo(stream, reader.aalw(this.sectors[index1]));
             index1++;
         }
     }
@@ -178,13 +152,29 @@
         // kept.
         if (num > 0)
         {
-            // Rounds up to whole sectors, e.g. lenInBytes 236 with 512-byte sectors gives (127 *
-            // 4) / 508 = 1 sector.
-            num = (int)Math.Ceiling((double)(num * 4) / (double)((alloc.SectorSize() - 4)));
+            // Rounds up to whole sectors, e.g. lenInBytes 236 with 512-byte sectors leaves 127
+            // entries, which fill exactly 1 sector.
+            int perSector = ChainSector.EntriesIn((int)alloc.SectorSize());
+            num = (num + perSector - 1) / perSector;
             this.ResizeSectors(num, alloc);
         }
     }
 
+
+    /// <summary>
+    /// Copies values from firstIndex on into the slots; slots past the list's end get -1.
+    /// </summary>
+    private void FillSlots(int[] slots, int firstIndex, int slotCount)
+    {
+        int count = this.values.Count;
+        int slot = 0;
+        while (slot < slotCount)
+        {
+            int index = firstIndex + slot;
+            slots[slot] = (index < count) ? this.values[index] : -1;
+            slot++;
+        }
+    }
 
     private void ResizeSectors(int sectorsCount, SectorChainStore alloc)
     {
@@ -253,4 +243,52 @@
         }
         throw new ArgumentOutOfRangeException(WelriTec.BookmarkStart.b("", 6));
     }
+
+    /// <summary>
+    /// One chained sector: its integers, then the index of the next sector in the last 4 bytes.
+    /// </summary>
+    private sealed class ChainSector
+    {
+        public readonly int[] Entries;
+        public int Link;
+        private readonly byte[] raw;
+
+        public ChainSector(int sectorSize)
+        {
+            this.raw = new byte[sectorSize];
+            this.Entries = new int[EntriesIn(sectorSize)];
+        }
+
+        // 512-byte sectors carry 127 values, because the last 4 bytes are the link.
+        public static int EntriesIn(int sectorSize)
+        {
+            return sectorSize / 4 - 1;
+        }
+
+        public void ReadFrom(Stream stream, long offset)
+        {
+            stream.Position = offset;
+            int filled = 0;
+            while (filled < this.raw.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the stream has ended.
+                int read = stream.Read(this.raw, filled, this.raw.Length - filled);
+                if (read == 0)
+                {
+                    throw new InvalidDataException();
+                }
+                filled += read;
+            }
+            Buffer.BlockCopy(this.raw, 0, this.Entries, 0, this.raw.Length - 4);
+            this.Link = BitConverter.ToInt32(this.raw, this.raw.Length - 4);
+        }
+
+        public void WriteTo(Stream stream, long offset)
+        {
+            Buffer.BlockCopy(this.Entries, 0, this.raw, 0, this.raw.Length - 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(this.Link), 0, this.raw, this.raw.Length - 4, 4);
+            stream.Position = offset;
+            stream.Write(this.raw, 0, this.raw.Length);
+        }
+    }
 }
